The sales order tests say that a refused order is never stored and that a deleted order is really gone, but they look for it only inside fixed 2026 periods. The refused order is dated from today's clock, and the created one is given no date by the test. An order wrongly left on the server can therefore fall outside the period and go unnoticed. These checks should hold whatever day the suite runs. A number already in use should also be shown to block an otherwise complete order by itself, with the order saving once the number is corrected.

Two tests here make claims about the server that their checks cannot fully support. The refusal test ends by asserting that Dados() holds 2 orders, and Dados() asks the API for 1 January to 31 December 2026. The creation test ends with a reloaded list holding 3 rows, under a comment calling them the three original orders. Both checks find a stray order only if its date happens to fall in the period they ask for.

The cause is a mix of fixed and moving dates. In the refusal test the order first has no date and then gets DateTime.Today.AddDays(1). In the creation test the filling callback sets company, number, client and items but no emission date, so the order probably takes the current day as its default. The reloaded list covers November 2026, the period the other tests use for their fixed data.

Take a run on 10 March 2027, with a fault that lets the refused order be stored. The order carries 11/03/2027, Dados() still returns 2 for 2026, and the test passes. With a count over all the years involved, the same fault gives one order more than at the start, and the test fails. A run in mid-2026 would catch it even now, so the strength of the check depends on the calendar.

The deletion has the same hole. Suppose ExcluiPedidos takes the row off the screen but leaves the order on the server. DoesNotContain passes, because it looks at the view model's own collection. If the order is dated 10/03/2027, the November list still shows 3 rows and that passes too. Comparing the server's total with the one taken before the inclusion gives total + 1 against total, which exposes the fault.

I give Dados optional first and last years that default to 2026, so the existing assertion of 2 keeps its exact meaning. On top of it, TotalDePedidos counts from 2000 to 2099. That range covers the fixed data and any date the clock supplies for a long time, and it does not care if midnight passes during a test. A window built around today would be narrower, but it would need care at that boundary.

I compare totals before and after instead of writing a new literal. The 2 is stated for 2026 only, and I have no reason to assert how many orders the test server holds in other years. I also compare counts and not identifiers, since a count is all these tests already read from the API's list. Within a single test nothing else writes orders, so a difference of one is unambiguous.

A check for absence is worth little unless the same query can see the order when it is there. So, after the alteration, the creation test asserts that the total is total + 1. That shows the wide query does find the new order, and it also pins that changing PV-100 to PV-101 updates the order and does not store a second one. Only then does the return to total after the deletion mean something.

The first refused save needs separate care, because an order with no date may not match any period, however wide. For that I keep the DTO's Id from before the editor is built and compare it at the end. The dialog stand-in in the creation test keeps its DTO precisely to read the Id after saving, so a successful Salva probably writes the identifier there. A single comparison at the end covers both refusals, since an assigned Id would still be there.

The used number has a related weakness. The error text for PV-001 is checked when the property is set, but the Salva that follows is refused on an order that also has a future date and an item with an incorrect quantity. If Salva ignored the number altogether, it would still return false there. The test's name promises a refusal for a used number, and nothing isolates it.

To isolate it I need an order that is complete except for its number, and the creation test already builds one. I move that filling into a shared method that takes the number and keep its statements in the same order, including the check on T-01, because I do not want to guess which steps depend on earlier ones. The creation test passes PV-100 and gets what it gets today: values of 12050 and 3000, and the same storage place.

The new case passes PV-001 through IncluiPedido. It expects the message, a false result from Salva and an unchanged total, all within the callback. It then sets PV-102 on the same editor, expects no error on the number and returns the second Salva. Afterwards the total must be total + 1. That last step matters most: if some other field were also wrong, the corrected order would not save, so the refusal really does rest on the number. I make no assertion about servicos.Mensagem there, because a refused save may legitimately leave a message and that still has to be checked.

No check goes away or gets looser. The 2026 count of 2 stays, and so does the 3-row November list, with its comment reworded to speak of rows in that month and not of the order's disappearance. What remains to be confirmed is that the API accepts a period of a hundred years; it takes an ordinary start and end date, so I expect no trouble. If it did impose a limit, the total + 1 assertions would probably show it at once instead of letting the absence checks pass silently.

@@ -69,6 +69,37 @@
         /// </summary>
         static List<VendasPorPedidoViewModel.PedidoVM> linhas(VendasPorPedidoViewModel vm) => vm.Pedidos.Where(p => p.IdPedido != null).ToList();
 
+        /// <summary>
+        /// Fills a new order of company 1 completely, with a new client and two items, so that only
+        /// the number given decides whether it can be saved.
+        /// </summary>
+        static void Preenche(PedidoDeVendaViewModel e, string numero)
+        {
+            e.IdEmpresa = 1;
+            e.NumeroDoPedido = numero;
+            // The callback fills, saves and confirms a new client, which the order then takes;
+            // the saved order shows its trade name.
+            e.IncluiCliente(c =>
+            {
+                c.Nome = "Armazéns Gerais Norte Ltda";
+                c.NomeFantasia = "AG Norte";
+                c.CnpjCpf = "45678901000175";
+                c.Id = Administracao.SalvaClienteFornecedor(null, c);
+                return true;
+            });
+            Assert.Equal("T-01", e.RecuperaLavouras(1).Single().CodigoDoTalhao);
+            // The callback picks products 1 and 2 from the list offered, and they become
+            // Itens[0] and Itens[1].
+            e.AdicionaItens(produtos => produtos.Where(p => p.Id == 1 || p.Id == 2).ToList());
+            e.Itens[0].Quantidade = 100;
+            e.Itens[0].PrecoUnitario = 120.5m;
+            e.Itens[1].Quantidade = 50;
+            e.Itens[1].PrecoUnitario = 60;
+            // Only the first item gets a storage place, yet both saved items are expected to
+            // carry it.
+            e.Itens[0].IdLocalDeArmazenagem = 3;
+        }
+
         [Fact]
         public void ListaFiltraPorEmpresaEProdutoETotaliza()
         {
@@ -95,32 +126,8 @@
             var vm = lista();
             // edita calls whichever delegate edicao holds at that moment, so reassigning it later
             // changes what the alteration does.
-            Action<PedidoDeVendaViewModel> edicao = e =>
-            {
-                e.IdEmpresa = 1;
-                e.NumeroDoPedido = "PV-100";
-                // The callback fills, saves and confirms a new client, which the order then takes;
-                // the saved order shows its trade name.
-                e.IncluiCliente(c =>
-                {
-                    c.Nome = "Armazéns Gerais Norte Ltda";
-                    c.NomeFantasia = "AG Norte";
-                    c.CnpjCpf = "45678901000175";
-                    c.Id = Administracao.SalvaClienteFornecedor(null, c);
-                    return true;
-                });
-                Assert.Equal("T-01", e.RecuperaLavouras(1).Single().CodigoDoTalhao);
-                // The callback picks products 1 and 2 from the list offered, and they become
-                // Itens[0] and Itens[1].
-                e.AdicionaItens(produtos => produtos.Where(p => p.Id == 1 || p.Id == 2).ToList());
-                e.Itens[0].Quantidade = 100;
-                e.Itens[0].PrecoUnitario = 120.5m;
-                e.Itens[1].Quantidade = 50;
-                e.Itens[1].PrecoUnitario = 60;
-                // Only the first item gets a storage place, yet both saved items are expected to
-                // carry it.
-                e.Itens[0].IdLocalDeArmazenagem = 3;
-            };
+            Action<PedidoDeVendaViewModel> edicao = e => Preenche(e, "PV-100");
+            var total = TotalDePedidos();
             PedidoDeVendaDTO editado = null;
             // Plays the editor dialog: edits the DTO through a new view model, keeps the DTO to
             // read its Id later and returns Salva's result as the dialog's answer.
@@ -140,6 +147,8 @@
             edicao = e => e.NumeroDoPedido = "PV-101";
             vm.AlteraPedido(edita);
             Assert.Equal("PV-101", linha.NumeroDoPedido);
+            // The server's total sees the new order, and the alteration did not store a second one.
+            Assert.Equal(total + 1, TotalDePedidos());
 
             // The PDF is built from the edited DTO and must come out as a single page.
             var pdf = FileWriter.Write(PedidoDeVendaPdfBuilder.Write(editado));
@@ -147,7 +156,9 @@
 
             vm.ExcluiPedidos();
             Assert.DoesNotContain(linha, vm.Pedidos);
-            // A reloaded list is back to the three original orders.
+            // The order's date may fall outside November, so the server's total tells whether it is
+            // gone; the November list still has its three original rows.
+            Assert.Equal(total, TotalDePedidos());
             Assert.Equal(3, linhas(lista()).Count);
         }
 
@@ -157,6 +168,8 @@
             // Empty nested objects let the editor be built for an order with no company, client or
             // items.
             var pedido = new PedidoDeVendaDTO { InfoEmpresa = new PedidoDeVendaDTO.Empresa(), InfoCliente = new PedidoDeVendaDTO.Cliente(), Itens = new List<PedidoDeVendaDTO.Item>() };
+            var idAntes = pedido.Id;
+            var total = TotalDePedidos();
             var e = new PedidoDeVendaViewModel(servicos, pedido);
             Assert.False(e.Salva());
             Assert.Equal("Selecione uma empresa", Erros(e, "IdEmpresa"));
@@ -176,15 +189,43 @@
             Assert.Equal("Quantidade incorreta", Erros(e.Itens[0], "Quantidade"));
             // Both refused saves left the year's order count at 2.
             Assert.Equal(2, Dados().Count);
-        }
-
-        /// <summary>
-        /// Reads the year's orders from the API for any company and client, bypassing the view
-        /// models.
-        /// </summary>
-        static List<PedidosDeVendaDTO.Pedido> Dados()
+            // Tomorrow may be in another year, so the total is compared too; the first refused save
+            // had no date to be found by, and the Id covers it.
+            Assert.Equal(total, TotalDePedidos());
+            Assert.Equal(idAntes, pedido.Id);
+        }
+
+        [Fact]
+        public void NumeroUsadoBastaParaRecusarOPedido()
+        {
+            var total = TotalDePedidos();
+            lista().IncluiPedido(p =>
+            {
+                var e = new PedidoDeVendaViewModel(servicos, p);
+                Preenche(e, "PV-001");
+                Assert.Equal("Número já utilizado", Erros(e, "NumeroDoPedido"));
+                Assert.False(e.Salva());
+                Assert.Equal(total, TotalDePedidos());
+                // Nothing but the number changes, so it alone caused the refusal.
+                e.NumeroDoPedido = "PV-102";
+                Assert.Equal("", Erros(e, "NumeroDoPedido"));
+                return e.Salva();
+            });
+            Assert.Equal(total + 1, TotalDePedidos());
+        }
+
+        /// <summary>
+        /// Reads the orders of the years given from the API for any company and client, bypassing
+        /// the view models.
+        /// </summary>
+        static List<PedidosDeVendaDTO.Pedido> Dados(int anoInicial = 2026, int anoFinal = 2026)
             => RestClient.Post<PedidosDeVendaDTO>("VendasAPI/ListaPedidosDeVenda", new FiltroDePedidosDeVendaDTO
-            { Periodo = new BasicPeriodoDTO(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)), IsIncluirQualquerEmpresa = true, IsIncluirQualquerCliente = true }).Pedidos;
+            { Periodo = new BasicPeriodoDTO(new DateTime(anoInicial, 1, 1), new DateTime(anoFinal, 12, 31)), IsIncluirQualquerEmpresa = true, IsIncluirQualquerCliente = true }).Pedidos;
+
+        /// <summary>
+        /// Counts the orders over a range wide enough for those dated by the clock.
+        /// </summary>
+        static int TotalDePedidos() => Dados(2000, 2099).Count;
 
         /// <summary>
         /// The forecasts' screen: the instalment rule given is applied as PedidosDeVendaView does,
